Writing several parameter values of one record, such as a user value and a state value, takes one SetParamValue call per parameter. Each caller has to loop and keep track of which calls failed. A single call should write a whole set of values in order, keep going past a failed entry, and report how many were stored. That makes partial failures easy to notice.

The class holds one record's parameter values as a list of TDatabaseValueExt entries. Its only write path, SetParamValue, handles one ID at a time: it writes to storage and then replaces the matching entry, so the list follows each successful write. Code that sets several parameters, as the record tests do for user and state values, needs a call per parameter and a boolean check after each. A caller that wants to know whether all of them went through has to count the results itself. The class already stores exactly the shape such a caller would naturally build, a list of TDatabaseValueExt with ID, Value and MeasureValue. So accepting that list directly is the obvious addition.

I am adding SetParamValues, which takes a List<TDatabaseValueExt> and passes each entry's ID, Value and MeasureValue to SetParamValue in list order. It returns the number of entries that were written. Going through SetParamValue rather than calling storage directly keeps two things in one place: the choice between record and adapter addressing, and the refresh of the cached entry. The batch cannot drift from the single write. I return a count rather than a bool because the count still shows full success (count equals AValues.Count) and also shows how much of the batch landed. I do not stop at the first failure. Each parameter's write is independent in storage, and stopping would leave later, valid values unwritten for no gain. The Exists field of the incoming entries is ignored, because a successful write always makes the entry exist.

Example: the list holds IDs 5 and 7, and the caller passes (5, 1.0, 10.0), (9, 2.0, 2.0) and (7, 3.0, 30.0). Today that means three separate calls and three results to combine. With the new method, one call writes 5 and 7 and refuses 9, because 9 is not one of the record's parameters. It returns 2, and ByID(5) and ByID(7) then read back with Exists true and the new values. An empty list returns 0 and touches nothing. If the same ID appears twice in the input, both writes happen in order. Both count, and the later value is what storage and the list end up with, which matches two consecutive SetParamValue calls.

Nothing existing changes. SetParamValue, Refresh and the lookups keep their behaviour, so existing callers compile and behave as before. The header comment describes how the list follows writes, so it gets one sentence saying that the batch method writes through SetParamValue and counts successes. The new method's own doc comment states the ordering, the continue-on-failure rule and the meaning of the result.

A test should pin down a mixed batch: two known IDs and one unknown ID give a result of 2, and afterwards ByID reflects both written values with Exists true. It should also check that a duplicate ID in the input leaves the last value in place, and that an empty list returns 0.

@@ -3,7 +3,9 @@
  * parameter ID given at construction and in that order. Refresh first clears every entry to Exists
  * = false with zero values, then fills in the entries whose IDs the storage returns. IDs the
  * storage returns that aren't in the list are ignored. SetParamValue writes to storage and then
- * replaces the matching entry, so the list follows each successful write. FDBType 0 addresses
+ * replaces the matching entry, so the list follows each successful write. SetParamValues does the
+ * same for several entries in order through SetParamValue and returns how many were written.
+ * FDBType 0 addresses
  * values by record ID and any other value addresses them by adapter ID.
  */
 namespace MSSQLDrvDotNet
@@ -113,6 +115,26 @@
             return flag;
         }
 
+        /// <summary>
+        /// Writes several parameter values in one call, in the order given, by passing each entry's
+        /// ID, Value and MeasureValue to SetParamValue; the Exists field of the entries is ignored.
+        /// An ID that isn't one of this record's parameters is refused by SetParamValue and counts
+        /// as not written. A failed entry doesn't stop the rest. The result is the number of
+        /// entries written, so it equals AValues.Count only when every write succeeded.
+        /// </summary>
+        public int SetParamValues(List<TDatabaseValueExt> AValues)
+        {
+            int written = 0;
+            foreach (TDatabaseValueExt dv in AValues)
+            {
+                if (this.SetParamValue(dv.ID, dv.Value, dv.MeasureValue))
+                {
+                    written++;
+                }
+            }
+            return written;
+        }
+
         public StorageNet DataStorage
         {
             get
